The décagnottage history always lists its operations from the earliest start date to the latest, so someone who wants the operation they have just made has to go to the far end of the list, and further each time the history grows. The page's view model should offer a bindable choice to show the most recent operations first. Switching must reorder what is already displayed at once, without another load, and a choice made before or during a load must be respected when the data arrives. Earliest first stays the default, and operations sharing a start date keep the server's relative order.

At the end of a load, the view model turns each operation into a group and assigns DecagnottageHistoryGroupList from a query with a fixed orderby on StartDate. That ordering is ascending and nothing can influence it. For a history, this puts the entry people most often look for, the latest one, at the bottom. The direction is written into the query itself, so a page that wants the other order has nothing to bind to and would have to re-sort the list on its own.

What I want is a boolean that the page can bind, IsMostRecentFirst, false by default. CagnotteViewModel opens this page with a plain NavigationService.Push of the view model type and passes nothing, so the default has to reproduce what is shown today. A parameter on LoadAsync would be the other obvious route, but it fits badly. The cache and server overrides call that method on behalf of the base class, which knows nothing of a sort preference. The header comment also says the list is only rebuilt when a response differs from the last one applied, so asking for the same data again just to change the order would leave the list as it was.

So reordering has to work on the groups already in memory. When the property really changes, its setter takes the current list, sorts it in the new direction and assigns the result through DecagnottageHistoryGroupList. Going through that property matters: its setter calls SetDataBoundProperty, which is probably what tells the page to refresh, and ToList yields a new list instance, so the assignment is a real change and not the same reference again. The group objects themselves are reused, so any state they carry probably survives the switch, which rebuilding them from the stored response would lose.

Both the setter and the load need the same ordering, so I put it in one private method, SortGroups, and let the load call it where the query stands today. It uses OrderBy or OrderByDescending depending on the flag. Calling Reverse on the ascending list looks shorter, but it would also flip groups that share a start date. The existing comment promises that such groups keep the server's order, and both LINQ sorts are stable, so that promise can hold in either direction, including when the input is a list that has already been sorted the other way.

Take operations arriving from the server as 10 March (A), 5 January, 10 March (B), 2 June. The present query gives 5 January, A, B, 2 June, and there is no way to get anything else. With the flag left at false the new code gives exactly the same sequence. With it set to true the result is 2 June, A, B, 5 January, whereas a reversed list would have put B before A. Setting it back to false sorts that second list again and returns to 5 January, A, B, 2 June.

Timing is the other thing to get right. Before the first successful load the backing list is null, so the setter only records the choice and skips the sort. The load reads the flag when it sorts, after its awaited call has completed, so a choice made while the request is pending is honoured when the groups are assigned. Setting the property to the value it already has returns early, which avoids replacing the list and making the page redraw for nothing.

The return value of the load keeps its meaning, since only the expression that orders the groups changes there and return true still follows it. The header comment does need correcting: it says the list is rebuilt only on a changed response, and a change of direction will now replace the list too. I will limit that sentence to loads and describe the new property next to it. The page still needs a control bound to the property before anyone can use the choice, and that belongs in its markup.

Tests should pin the default ascending order, the descending order, and a pair of equal start dates that stays in server order after switching there and back. They should also cover setting the flag before any load, which must not throw and must shape the first list, and check that switching afterwards triggers no call to the cache service.

@@ -1,9 +1,10 @@
 /*
  * Shows a history of operations as groups sorted by start date. Under LoadFromCacheThenServer, the
  * base calls LoadDataFromCache and then LoadDataFromServer; both go through LoadAsync. The cache
- * path uses CRCCacheService.Get and the server path uses FetchAsync. The group list is rebuilt
- * only when a successful response differs from the last one applied, and the method returns true
- * only in that case.
+ * path uses CRCCacheService.Get and the server path uses FetchAsync. A load rebuilds the group
+ * list only when a successful response differs from the last one applied, and returns true only in
+ * that case. IsMostRecentFirst picks the direction of the sort; changing it reorders the groups
+ * already loaded and calls neither the cache nor the server.
  */
 using Bill.Business.Models.Compte.Cagnotte;
 using Bill.Business.Models.Services;
@@ -32,6 +33,29 @@
             set => SetDataBoundProperty(ref _decagnottageHistoryGroupList, value);
         }
 
+        private bool _isMostRecentFirst;
+        /// <summary>
+        /// Whether the groups run from the latest start date to the earliest. False by default, which
+        /// puts the earliest first. A change reorders the groups already loaded, without a new load.
+        /// </summary>
+        public bool IsMostRecentFirst
+        {
+            get => _isMostRecentFirst;
+            set
+            {
+                if (_isMostRecentFirst == value)
+                {
+                    return;
+                }
+                SetDataBoundProperty(ref _isMostRecentFirst, value);
+                // Before the first load there is nothing to reorder; the load reads the value itself.
+                if (_decagnottageHistoryGroupList != null)
+                {
+                    DecagnottageHistoryGroupList = SortGroups(_decagnottageHistoryGroupList);
+                }
+            }
+        }
+
         public DecagnottageHistoryViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Cagnotte)
         {
         }
@@ -44,6 +68,19 @@
         public override Task<bool> LoadDataFromServer()
         {
             return LoadAsync(forceServerData: true);
+        }
+
+        /// <summary>
+        /// Sorts the groups by start date, in the direction given by IsMostRecentFirst. Both sorts
+        /// are stable, so groups with equal dates keep the server's order either way.
+        /// </summary>
+        private List<DecagnottageHistoryGroupItemViewModel> SortGroups(List<DecagnottageHistoryGroupItemViewModel> groups)
+        {
+            if (_isMostRecentFirst)
+            {
+                return groups.OrderByDescending(item => item.StartDate).ToList();
+            }
+            return groups.OrderBy(item => item.StartDate).ToList();
         }
 
         public async Task<bool> LoadAsync(bool forceServerData = false)
@@ -75,11 +112,7 @@
                 DecagnottageHistoryGroupItemViewModel decagnottageHistoryGroupItemViewModel = new DecagnottageHistoryGroupItemViewModel(operation.StartDate, operation.EndDate, operation.Movements);
                 decagnottageHistoryGroupList.Add(decagnottageHistoryGroupItemViewModel);
             }
-            // Groups are sorted by ascending start date. OrderBy is stable, so groups with equal
-            // dates keep the server's order.
-            DecagnottageHistoryGroupList = (from @group in decagnottageHistoryGroupList
-                                            orderby @group.StartDate
-                                            select @group).ToList();
+            DecagnottageHistoryGroupList = SortGroups(decagnottageHistoryGroupList);
             return true;
         }
     }
